Reading or writing the validation time of an SD element safely takes several separate property accesses, and nothing ties them together. A caller who forgets the check gets a meaningless time, and one who forgets the flag leaves the time marked as unset. Scripts written in .NET should be able to read the time as an optional value and to record status and time together, without disturbing existing implementers or COM clients.

The validation result on ISd is spread over three independent settable properties: S, T and IsTDefined. T is a plain System.DateTime, so it always returns some value, even when no validation has ever taken place. Only IsTDefined says whether that value counts, and the present comment on T does not mention this. A caller therefore has to know the convention and apply it on every read and every write.

Two cases show the gap. Take an element with IsTDefined false: reading T directly still yields a DateTime, probably 0001-01-01 00:00:00, although that depends on the implementation. With GetValidationTime the same element gives null, so it cannot be mistaken for a date. Now take a script that wants to store the status "OK" with the time 2024-03-01 10:00. Today it needs three assignments, and if it leaves out the one to IsTDefined, the interface gives no promise that the time counts as set. SetValidationStamp assigns S and T and then sets IsTDefined to true in one call.

The obvious alternative is to put these two methods on ISd itself. I decide against it because ISd is a public interface, and a new member would break every class that implements it. It is also exposed to COM under a fixed GUID, and a changed member layout under the same GUID is a trap for clients that are already compiled. Changing T to a nullable type would break callers in the same way. Extension methods avoid all of this: the interface keeps its members and their order, and collections such as ISds, which is a list of ISd, are unaffected. I mark the static class as not visible to COM, since extension methods are of no use there; COM clients keep working with the three properties.

Passing null as the time needs a clear meaning. I let it record a status without a time: S is assigned, IsTDefined becomes false, and T is not touched. An older value may then remain in T, but GetValidationTime returns null for it, and the revised comment on T says that the value counts only while IsTDefined is true. When a time is given, I assign T before IsTDefined, so that the flag is the last thing written. That way the final state is right even if an implementation adjusts the flag in its T setter. The three assignments are not atomic, so an exception from one of the setters can leave the earlier ones in effect, just as with assignments written by hand.

A test can use a simple stub of ISd. It should pin down that GetValidationTime returns null while IsTDefined is false, even if T holds a real date, and that it returns exactly T when the flag is true. For SetValidationStamp it should check a call with a time, and then a second call with null on the same element, which must replace S, clear the flag and leave T as it was.

@@ -40,12 +40,13 @@
         string S { get; set; }
 
         /// <summary>
-        /// Time when the validation status was set
+        /// Time when the validation status was set. The value counts only while
+        /// <see cref="IsTDefined"/> is true.
         /// </summary>
         System.DateTime T { get; set; }
 
         /// <summary>
-        /// Determines whether validation time was set
+        /// Determines whether validation time <see cref="T"/> was set
         /// </summary>
         bool IsTDefined { get; set; }
 
@@ -69,4 +70,33 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Combined access to the validation status and time of an <see cref="ISd"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class SdValidationStampExtensions
+    {
+        /// <summary>
+        /// Gets the validation time, or null if no validation time was set.
+        /// </summary>
+        public static System.DateTime? GetValidationTime(this ISd sd)
+        {
+            return sd.IsTDefined ? sd.T : (System.DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets the validation status together with its time. If the time is null,
+        /// the validation time is marked as not set.
+        /// </summary>
+        public static void SetValidationStamp(this ISd sd, string status, System.DateTime? time)
+        {
+            sd.S = status;
+            if (time.HasValue)
+            {
+                sd.T = time.Value;
+            }
+            sd.IsTDefined = time.HasValue;
+        }
+    }
 }
